The login tests only check logout for the connecting user, never for a customer. They never confirm that a successful login replaces the saved logged-out flag. A password given without a user name is not tested. Nothing shows that a failed attempt leaves the login page usable for a correct one. Each user type should get the same full landing-and-logout check from one table of expected tabs, and the failure cases should be covered too. Separately, when the shared login helper gets no landing page, it should fail with a message naming the user.

Today one fact logs in `customer1` and `connect1` in turn and checks each landing page's tab headers. It checks the stored user type only for the customer. Only for the connecting user does it go on to run `LogoutCommand` and check that the navigation page shows `Login` again and that `IsAppUserLoggedIn` is back to "false". So the customer path never has its logout exercised. The two user types are handled by code that is copied rather than shared, so adding another type means writing the whole sequence again.

The fix I want is a table of user name and expected tab headers that drives one theory. Each row then goes through the same steps: fresh app, login, tab check, logged-in flag, logout, back on `Login`, flag "false". xUnit's `TheoryData<string, string[]>` with `MemberData` fits this, since string arrays cannot go into `InlineData` attributes cleanly. The existing comment about two tabs against six moves onto the table rows, where it still describes them. The test keeps its name, so anyone searching for it still finds it, but it now runs once per row.

Take the `customer1` row as an example. Today it gets its two tabs, "Consignment History" and "Consignment Booking", checked, then its stored user type, and nothing after that. Under the theory, the same row also logs out. It must leave `nav.CurrentPage` as a `Login` and `IsAppUserLoggedIn` as "false", exactly as the `connect1` row always did. The `connect1` row keeps its six headers in the same order, from "Booking History" to "Airway Bill", and its logout checks are unchanged.

The theory also adds a check after landing. `FreshApp` saves "false" under `IsAppUserLoggedIn` before building the app, and logout is checked to write "false" back. Nothing shows that a successful login ever changes the flag. The app probably writes a logged-in value there, so that a restart skips the login page. I do not want to tie the test to the exact spelling of that value, so I only assert that it is no longer "false". That pins the behaviour that matters without inventing a literal.

The user-type property needs its own home. The old fact checked `AppUserType` equals "Customer" right after the customer login, and I must keep that check. I also want something about the connecting user, whose stored type I do not know by name. A separate fact logs in the customer, asserts "Customer", then logs in `connect1` on a fresh app and asserts the type is no longer "Customer". The latest login has to overwrite the earlier one. This keeps the original assertion and also catches a stale value left behind from a previous session.

The shared `LogIn` helper is used by the airway bill, booking, history, manifest and scan tests with users such as `connect1`, `receive1` and `pickup1`. It submits, pumps events and takes `ModalStack.Last()`. If a user type fails to land, that throws from LINQ on an empty sequence, and the message says nothing about which user was involved. I add an `Assert.True` on `ModalStack.Count > 0` with a message naming the user, placed before the existing comment and return. On success the helper returns exactly what it returns today, so every caller gets the same `LandingPage`. Only the failure becomes readable.

In the failure test, the first case sets `Uname` to "customer1" with no password and expects the "details" prompt. The mirror case is missing. I reset `prompt` to null, set `Uname` to "" and `Password` to "secret", submit, and expect "details" again. Without the reset, a second "details" would pass even if no event fired, because `prompt` already holds "details" from the first case. The next case then sets `Uname` to "nobody" and `Password` to "secret" and still expects "login", so the order of those later cases stays as it is.

After the existing `Assert.Empty` on the modal stack, I add a recovery step. With the password still "secret", I reset `prompt`, set `Uname` back to "customer1", submit and pump events. Then I assert that no prompt fired and that the last modal entry is a `NavigationPage` whose current page is a `LandingPage`. This covers the case where a view model that has raised a prompt ends up stuck, for example through a busy flag that is never cleared. The comment "Neither failure may push the landing page" stays true, because the empty-stack check still comes before the good attempt.

There are some edge cases. The empty user name relies on the view model treating "" as missing, which matches how an unset password is already treated as missing details. The logged-in check runs right after `LogIn`, which already pumped events, so any asynchronous property write has had its chance. Each theory row calls `FreshApp`, so no row sees pages left over from another. `Application.Current.Properties` is a dictionary of objects, so comparing against string literals works the same way the existing `Assert.Equal("Customer", ...)` already does.

Another approach the code suggests is to keep the single fact and add a third block for the customer logout. That would add a third copy of the landing-and-logout sequence and make the next user type cost another block. Putting the behaviour in the theory and the expectations in data keeps one sequence and one place to list tabs. I am not adding rows for `receive1` or `pickup1`, because I have no assertion in this file for their tab headers, and guessing them would make the table wrong.

The header comment at the top of the class lists what the tests check. It now has to mention the logged-in flag, the per-type logout, the stored user type of the latest login, the extra empty-name prompt and the recovery after failed attempts. I rewrite that sentence so it matches the tests.

@@ -2,8 +2,10 @@
  * Covers login and landing for each user type, and supplies the helpers other test classes use to
  * get a logged-in landing page. `FreshApp` persists a logged-out flag before creating and loading
  * a new `App`. `LogIn` fills the login view model, submits, pumps events and returns the page
- * pushed onto the modal stack. The tests check the tabs each user type sees, logout, and the two
- * failure prompts.
+ * pushed onto the modal stack. The tests check, for each user type, its tabs, the logged-in flag
+ * and logout; the user type stored by the latest login; the missing-details prompt for an absent
+ * password or user name and the invalid-login prompt for an unknown user; and that a failed
+ * attempt does not stop a later correct one from landing.
  */
 using System.Linq;
 using Telerik.XamarinForms.Primitives;
@@ -42,6 +44,7 @@
             vm.Password = "secret";
             vm.SubmitCommand.Execute(null);
             Stubs.Platform.HeadlessPlatform.DoEvents();
+            Assert.True(login.Navigation.ModalStack.Count > 0, $"Logging in as {user} pushed no page.");
             // The landing page arrives as the current page of a NavigationPage pushed modally, and
             // the last modal entry is taken.
             return (LandingPage)((NavigationPage)login.Navigation.ModalStack.Last()).CurrentPage;
@@ -56,24 +59,43 @@
             Assert.IsType<Login>(ValvoLix.Start.Host.OpenPage(fixture.App));
         });
 
-        [Fact]
-        public void EachUserTypeLandsOnItsOwnTabsAndLogsOut() => HeadlessPlatform.Run(() =>
+        /// <summary>
+        /// Each user type with the tabs its landing page shows, in order.
+        /// </summary>
+        public static TheoryData<string, string[]> LandingTabs => new TheoryData<string, string[]>
         {
-            var customer = LogIn(FreshApp(), "customer1");
             // A customer sees two tabs, while a connecting user sees six.
-            Assert.Equal(new[] { "Consignment History", "Consignment Booking" }, Tabs(customer));
-            Assert.Equal("Customer", Application.Current.Properties["AppUserType"]);
+            { "customer1", new[] { "Consignment History", "Consignment Booking" } },
+            { "connect1", new[] { "Booking History", "Consignment Booking", "Manifest Booking", "Update Status", "Offload", "Airway Bill" } },
+        };
 
-            var connecting = LogIn(FreshApp(), "connect1");
-            Assert.Equal(new[] { "Booking History", "Consignment Booking", "Manifest Booking", "Update Status", "Offload", "Airway Bill" }, Tabs(connecting));
+        [Theory]
+        [MemberData(nameof(LandingTabs))]
+        public void EachUserTypeLandsOnItsOwnTabsAndLogsOut(string user, string[] tabs) => HeadlessPlatform.Run(() =>
+        {
+            var landing = LogIn(FreshApp(), user);
+            Assert.Equal(tabs, Tabs(landing));
+            // Landing replaces the logged-out flag that `FreshApp` saved.
+            Assert.NotEqual("false", Application.Current.Properties["IsAppUserLoggedIn"]);
 
             // The navigation page is captured before logout so its current page can be checked
             // after the landing page is gone.
-            var nav = (NavigationPage)connecting.Parent;
-            connecting.LogoutCommand.Execute(null);
+            var nav = (NavigationPage)landing.Parent;
+            landing.LogoutCommand.Execute(null);
             HeadlessPlatform.DoEvents();
             Assert.IsType<Login>(nav.CurrentPage);
             Assert.Equal("false", Application.Current.Properties["IsAppUserLoggedIn"]);
+        });
+
+        [Fact]
+        public void LatestLoginRecordsItsUserType() => HeadlessPlatform.Run(() =>
+        {
+            LogIn(FreshApp(), "customer1");
+            Assert.Equal("Customer", Application.Current.Properties["AppUserType"]);
+
+            // A connecting user logging in afterwards must not keep the customer's type.
+            LogIn(FreshApp(), "connect1");
+            Assert.NotEqual("Customer", Application.Current.Properties["AppUserType"]);
         });
 
         [Fact]
@@ -90,6 +112,12 @@
             // expected.
             vm.SubmitCommand.Execute(null);
             Assert.Equal("details", prompt);
+            // A password without a user name is just as incomplete.
+            prompt = null;
+            vm.Uname = "";
+            vm.Password = "secret";
+            vm.SubmitCommand.Execute(null);
+            Assert.Equal("details", prompt);
             vm.Uname = "nobody";
             vm.Password = "secret";
             // A complete but unknown user raises the invalid-login prompt instead.
@@ -97,6 +125,13 @@
             Assert.Equal("login", prompt);
             // Neither failure may push the landing page.
             Assert.Empty(login.Navigation.ModalStack);
+            // A failed attempt leaves the page usable: correct details still land.
+            prompt = null;
+            vm.Uname = "customer1";
+            vm.SubmitCommand.Execute(null);
+            HeadlessPlatform.DoEvents();
+            Assert.Null(prompt);
+            Assert.IsType<LandingPage>(((NavigationPage)login.Navigation.ModalStack.Last()).CurrentPage);
         });
     }
 }
